Start address records in a HEX file are parsed and checksummed, but their content is lost. A start linear address record (type 05) is accepted and then ignored. A start segment address record (type 03) keeps only its segment half, and nothing reads it. Callers need the image's entry point as one linear address, available after the record completes, from either record type.

When the terminating CR arrives in step 6, the parser acts on the record type. Data records get their absolute address. Extended segment and extended linear records update the addressing state. For HEX_START_SEGMENT_ADDRESS it writes only hexBuf[0] and hexBuf[1] into hexStartAddress, which is just the CS word, and drops IP entirely. There is no branch at all for HEX_START_LINEAR_ADDR, so a type 05 record returns import_hexfile_OK and leaves no trace. The class also has no accessor, which makes hexStartAddress a dead field: subclasses and the programs that drive them cannot learn where the image wants to start.

I want a public virtual getter next to GetHexAddress, following the same pattern. It lets both derived processors pass the entry point on without touching their own code. I considered exposing the raw CS and IP values, or a separate segment/offset pair. But the class already turns segment addresses into linear ones for data records (segment shifted left by 4 plus offset), so the start segment record should be treated the same way. Then one uint covers both record types. The type 05 record carries a full 32-bit address in four bytes, high byte first, which fits directly.

For example, ":0400000310000100E8" has a checksum that matches (0x04+0x03+0x10+0x01 = 0x18, complement 0xE8). Today it leaves hexStartAddress at 0x1000, and nothing can read it. After the change it holds 0x1000 << 4 + 0x0100 = 0x10100. ":04000005080001A14D" (sum 0xB3, complement 0x4D) stores nothing today. Afterwards the getter returns 0x080001A1.

Edge cases: a malformed start record with fewer than four data bytes still passes the checksum if its checksum is consistent. The buffer is probably zeroed when each ':' arrives, so the missing bytes read as 0 rather than leftovers from the previous record, and no index goes past hexBuf. I deliberately do not clear the start address in the HEX_FILE_END branch. The start record normally precedes the end record, and a caller that asks after the end-of-file OK must still get the value. The consequence is that the value persists until another start record replaces it, and 0 also means "none seen yet". The getter's comment says so. Nothing else changes: return codes, error handling and the data address calculation stay exactly as they are.

A test should feed both example records character by character, followed by CR and LF. It should check that each returns import_hexfile_OK on the CR and that the getter yields 0x10100 and 0x080001A1. It should then feed the end-of-file record ":00000001FF" and confirm the last value is still reported. A fresh instance should report 0.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Entry point from the most recent start segment (type 03) or start linear (type 05)
+        /// record, as a linear address. Stays 0 until such a record has completed and is not
+        /// cleared by the end-of-file record, so it can still be read after the file ends.
+        /// </summary>
+        public virtual uint GetHexStartAddress()
+        {
+            return hexStartAddress;
+        }
+
+        /// <summary>
         /// Returns the live buffer, not a copy; it is zeroed when the next ':' arrives, so copy the
         /// data before feeding the next record.
         /// </summary>
@@ -332,8 +342,18 @@
                         }
                         if (HexType.HEX_START_SEGMENT_ADDRESS == hexRecordType)
                         {
-                            hexStartAddress = (ushort)(hexBuf[0] << 8);
-                            hexStartAddress += hexBuf[1];
+                            // CS in the first two data bytes and IP in the next two, each high
+                            // byte first; combined as for segment addressing, CS * 16 + IP.
+                            // Example: CS 0x1000 and IP 0x0100 give 0x10100.
+                            UInt16 startSegment = (ushort)((hexBuf[0] << 8) + hexBuf[1]);
+                            UInt16 startOffset = (ushort)((hexBuf[2] << 8) + hexBuf[3]);
+                            hexStartAddress = ((UInt32)startSegment << 4) + startOffset;
+                        }
+                        if (HexType.HEX_START_LINEAR_ADDR == hexRecordType)
+                        {
+                            // A full 32-bit address in four data bytes, high byte first.
+                            hexStartAddress = ((UInt32)hexBuf[0] << 24) + ((UInt32)hexBuf[1] << 16)
+                                + ((UInt32)hexBuf[2] << 8) + hexBuf[3];
                         }
                         if (HexType.HEX_EXTENDED_LINEAR_ADDR == hexRecordType)
                         {
